The world map only opens a node once the node before it is complete, and the first node of a zone only once the previous zone's last node is complete. That is right for players. But anyone testing a later node of a zone has to play through every earlier node first. I'd like a per-scene inspector option that opens every locked node of the zone on screen, and a way to re-run the scan on demand after flipping it. With the option off, unlocking, saving, focusing and the next-zone signal must behave exactly as they do now.

ScanForAndUnlockNodes does all of the gating. It runs after a zone transition and after every node completion, and it does nothing while currentZone is null. The first node unlocks when it is Locked and one of three things holds: there is no previous zone, the previous zone has no nodes, or the previous zone's last node is Complete. Every later node unlocks when it is Locked and the node at i-1 is Complete. Each unlock requests a deferred save the first time one is needed and calls galaxyProgress.SetNodeToFocusOn. The save is finished once at the end. Nothing in this class lets anyone reach a later node without completing the chain, so testing node five of a zone means finishing one through four.

I want a serialized bool, unlockAllNodes, that defaults to false. When it is set, it removes the predecessor requirement in both places. The first node's condition gains it as one more alternative, next to the previous-zone checks. The loop's condition becomes "Locked and (unlockAllNodes or predecessor Complete)". Nothing else in the scan moves. The save is still requested lazily and finished once. SetNodeToFocusOn is still called per unlock, so the existing comment holds: the last call in a pass names the highest unlocked index, which with the flag is the last locked node of the zone.

I considered a separate method that loops over the nodes and calls Unlock directly. That would duplicate the save-lens and focus handling, and it could drift from the real scan. Folding the flag into the existing conditions keeps a single code path. It also means the flag can only ever turn a Locked node into an unlocked one. Nodes that are already Unlocked or Complete stay untouched because of the State == Locked checks. I also decided not to let the flag touch NextZoneUnlockedSignal. That signal is about completion, and unlocking is not completion, so OnNodeCompleted stays as it is.

Since the flag is read only when a scan runs, toggling it in the inspector does nothing until the next transition or completion. A ContextMenu entry that calls ScanForAndUnlockNodes gives a way to apply it immediately. The scan's own null check on currentZone makes that safe before any transition has happened. UnityEngine is already imported, so SerializeField and ContextMenu need nothing new.

The log line in the loop currently says "because previous node (...) is complete". With the flag, that could be false, so the message needs to branch. The first-node log only says it is unlocking the first node, so it stays. The class summary, the first-node comment and the loop's comment all describe predecessor-only gating, so each gets a note about the flag. I leave the loop's opening comment in place and qualify it right above the condition.

Here is an example with the flag off, in a zone whose nodes are [Complete, Unlocked, Locked, Locked]. At i=1 the node is not Locked. At i=2 and i=3 the predecessor is not Complete. So nothing unlocks, no save is requested and the focus is untouched. With the flag on, nodes 2 and 3 unlock, one deferred save covers both, and the focus ends on node 3. A second example: the first node is Locked and the previous zone's last node is only Unlocked. Today that node stays Locked. With the flag it opens, and because the scan continues, the rest of the zone opens with it.

One consequence is that these unlocks go through BaseNode.Unlock and the deferred save like any other. A tester's save will therefore keep them. That is acceptable for a default-off playtest option, and the save format itself does not change. Nodes in other zones only open when the player transitions into them, because the scan is limited to currentZone. The installer's Container.Bind<WorldMapNodeUnlocker>() is unaffected, since the injected fields and public surface stay the same.

A test should pin down three things. With the flag off, the [Complete, Unlocked, Locked, Locked] zone unlocks nothing and requests no save. With the flag on, the same zone unlocks exactly nodes 2 and 3, finishes exactly one save lens, and focuses last on node 3. Completing a zone's last node with the flag on still fires NextZoneUnlockedSignal just once, as it does today.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Unlocks nodes in the zone currently shown once their predecessor is complete, and fires
-/// NextZoneUnlockedSignal when that zone's last node completes.
+/// NextZoneUnlockedSignal when that zone's last node completes. The unlockAllNodes inspector
+/// option opens every locked node of that zone at once, for playtesting.
 /// </summary>
 public class WorldMapNodeUnlocker : SwitchBladeInitializableBehaviour
 {
@@ -27,6 +28,12 @@
 
     [SwitchBladeInject]
     private GalaxyProgress galaxyProgress;
+
+    // When set, every locked node in the zone shown unlocks on each scan without waiting for the
+    // node before it or for the previous zone's last node. Meant for playtesting later nodes; the
+    // unlocks are saved like any others. Completion and NextZoneUnlockedSignal are unaffected.
+    [SerializeField]
+    private bool unlockAllNodes = false;
 
     private MMMMapZone currentZone;
     
@@ -53,6 +60,13 @@
     private void OnZoneTransitionFinished( MMMMapZone zone )
     {
         currentZone = zone;
+        ScanForAndUnlockNodes();
+    }
+
+    // Applies a change to unlockAllNodes without waiting for the next transition or completion.
+    [ContextMenu("Rescan Current Zone")]
+    private void RescanCurrentZone()
+    {
         ScanForAndUnlockNodes();
     }
 
@@ -94,9 +108,9 @@
 			//check the first node to see if its the sequential next node after completing the last node of the previous zone
 			if (currentZone.Nodes[0].State == WorldMapNodeState.Locked)
 			{
-				// The first node opens when there is no previous zone, the previous zone has no
-				// nodes, or its last node is complete.
-				if (prevZone == null || prevZone.Nodes.Count < 1 || prevZone.Nodes[prevZone.Nodes.Count - 1].State == WorldMapNodeState.Complete)
+				// The first node opens when unlockAllNodes is set, there is no previous zone, the
+				// previous zone has no nodes, or its last node is complete.
+				if (unlockAllNodes || prevZone == null || prevZone.Nodes.Count < 1 || prevZone.Nodes[prevZone.Nodes.Count - 1].State == WorldMapNodeState.Complete)
 				{
 					if (saveLens == null)
 					{
@@ -116,14 +130,22 @@
 				MMMMapNode prevNode = currentZone.Nodes[i-1];
 				MMMMapNode node = currentZone.Nodes[i];
 				
-				if (node.State == WorldMapNodeState.Locked && prevNode.State == WorldMapNodeState.Complete)
+				// With unlockAllNodes set, a locked node opens whatever state the node before it is in.
+				if (node.State == WorldMapNodeState.Locked && (unlockAllNodes || prevNode.State == WorldMapNodeState.Complete))
 				{
 		            if (saveLens == null)
 		            {
 		                saveLens = saveManager.RequestDeferredSave();
 		            }
 		            
-		            Snitch.Log("Unlocking node (" + node.Id + ") because previous node (" + prevNode.Id + ") is complete...");
+		            if (prevNode.State == WorldMapNodeState.Complete)
+		            {
+		                Snitch.Log("Unlocking node (" + node.Id + ") because previous node (" + prevNode.Id + ") is complete...");
+		            }
+		            else
+		            {
+		                Snitch.Log("Unlocking node (" + node.Id + ") because unlockAllNodes is set...");
+		            }
 					node.BaseNode.Unlock();
 	                galaxyProgress.SetNodeToFocusOn(currentZone.Id, node.Id);	
 				}
